The two buttons on the send-logs page disagree about what happens when there are no log files. The email button stops with a "No Logs" alert. The share button goes ahead and asks the share sheet to send an empty set of files. That most likely fails and shows the generic "Unable to share log files." error, or opens an empty sheet, which misleads whoever is collecting logs. A missing data directory is also not handled, and the exception escapes an async void handler. Both buttons should find the log files the same way and give the same clear message when nothing is there.

Today each click handler builds its own list of log files. `Button_Clicked` reads `FileSystem.Current.AppDataDirectory` and calls `Directory.GetFiles(appDataDir, "log*.txt")`. If the array is empty it shows the "No Logs" / "No log files found to share." alert and returns. `btn_Share_Clicked` repeats the same two lines but passes the result straight to `ShareLogsAsync`, and its own comment admits that it skips the empty check.

The cause is simply duplicated code that drifted apart. Only the email path got the guard. `ShareLogsAsync` turns whatever it is given into a list of `ShareFile` and calls `Share.Default.RequestAsync` with a `ShareMultipleFilesRequest`. With an empty list, the platform share probably rejects the request. The catch block then turns that into "Error" / "Unable to share log files." So the user is told sharing is broken when there is really nothing to share. If the platform does not reject it, an empty share sheet opens, which is no better.

There is a second weak spot in that same duplicated code. `Directory.GetFiles` runs outside any try block in both handlers. Both handlers are `async void`. If the directory does not exist, the `DirectoryNotFoundException` goes unobserved and probably brings the app down. A missing directory means the same thing to the user as an empty one: there are no logs to send.

I will move the collection step into one private helper that returns `Task<string[]>`. The helper reads the data directory and searches it with the same pattern. It treats `DirectoryNotFoundException` as an empty result and shows the existing "No Logs" alert when the array is empty. Each handler then awaits the helper and returns early when the length is zero. The alert text, title and button label stay exactly as they are. The existing comments about the search pattern and about stopping before opening an empty email or share sheet move into the helper. The comment in `btn_Share_Clicked` that describes the missing check becomes false, so it goes.

The code suggests two alternatives. One is to copy the empty check into `btn_Share_Clicked` and leave the duplication. That fixes today's gap but keeps two copies of the pattern and the alert that can drift again, which is how this bug arose. The other is to put the empty check inside `ShareLogsAsync`. But the email path reaches `ShareLogsAsync` only as a fallback, after it has already checked. More importantly, the email path must stop before building `EmailAttachment`s and calling `Email.ComposeAsync`, so a check inside the share method comes too late for it. A shared collection step placed before either action fits both handlers.

I am deliberately not catching every exception from `Directory.GetFiles`. An `UnauthorizedAccessException` or an I/O error is a real failure, not "no logs", and hiding it behind the "No Logs" message would mislead in the other direction. Only the missing-directory case has an obvious meaning here. I am also keeping the alert inside the helper rather than in each caller, so the two buttons cannot end up with different wording.

Behaviour does not change when log files exist. Suppose the directory holds log1.txt and log2.txt. `Button_Clicked` still composes an email with both attached and falls back to sharing the same paths if composing throws. `btn_Share_Clicked` still shares both. The order of the paths is still whatever `Directory.GetFiles` returns, because nothing sorts them. The helper reads the directory on every call, so the header comment saying each click rebuilds the list, with no state between clicks, remains true.

Now take a directory with no file matching "log*.txt", for example one that holds only settings.json. Under the current lines, the share button passes an empty array on, and the user most likely sees "Error" / "Unable to share log files.". Under the new lines it shows "No Logs" / "No log files found to share." and never calls `Share.Default.RequestAsync`, which is exactly what the email button already does. If the data directory is missing, both buttons today would throw from an `async void` handler. Afterwards both show the same "No Logs" alert.

A test should cover four cases. With no matching files, neither the email composer nor the share request is invoked, and the single alert carries the existing text. With a missing directory, the same holds and no exception escapes. With matching files, both buttons receive the full list, unchanged from today. Files such as notes.txt or log1.json must still be excluded, because the pattern is unchanged.

@@ -15,17 +15,9 @@
 
     private async void Button_Clicked(object sender, EventArgs e)
     {
-        // Determine log files directory
-        var appDataDir = FileSystem.Current.AppDataDirectory;
-        // Only the top level of the directory is searched, matching names that start with "log"
-        // and end with ".txt", such as log1.txt.
-        var logFiles = Directory.GetFiles(appDataDir, "log*.txt");
-
-        // Stopping here with an alert avoids opening an email or share sheet with nothing
-        // attached.
+        var logFiles = await GetLogFilesAsync();
         if (logFiles.Length == 0)
         {
-            await Application.Current.MainPage.DisplayAlert("No Logs", "No log files found to share.", "OK");
             return;
         }
 
@@ -54,6 +46,33 @@
         }
     }
 
+    private async Task<string[]> GetLogFilesAsync()
+    {
+        // Determine log files directory
+        var appDataDir = FileSystem.Current.AppDataDirectory;
+        // Only the top level of the directory is searched, matching names that start with "log"
+        // and end with ".txt", such as log1.txt.
+        string[] logFiles;
+        try
+        {
+            logFiles = Directory.GetFiles(appDataDir, "log*.txt");
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // A missing directory means there is nothing to send, same as an empty one.
+            logFiles = Array.Empty<string>();
+        }
+
+        // Both buttons stop on an empty result, so the alert here avoids opening an email or
+        // share sheet with nothing attached.
+        if (logFiles.Length == 0)
+        {
+            await Application.Current.MainPage.DisplayAlert("No Logs", "No log files found to share.", "OK");
+        }
+
+        return logFiles;
+    }
+
     private async Task ShareLogsAsync(IEnumerable<string> files)
     {
         // Share failures end in an alert, so neither button handler receives an exception from
@@ -76,10 +95,12 @@
 
     private async void btn_Share_Clicked(object sender, EventArgs e)
     {
-        var appDataDir = FileSystem.Current.AppDataDirectory;
-        // Unlike the email path, this path does not check for an empty list before requesting the
-        // share.
-        var logFiles = Directory.GetFiles(appDataDir, "log*.txt");
+        var logFiles = await GetLogFilesAsync();
+        if (logFiles.Length == 0)
+        {
+            return;
+        }
+
         await ShareLogsAsync(logFiles);
     }
 }
